The handler that places a tapped suggestion tile into the first open answer slot repeats itself a lot. It fetches the `Logo` component from the same object five times and the `LogoLetter` component of each slot three times. It builds the stored order string twice. In match play it looks up `MultiplayerLogo` three times, even though a local for it already exists. The slot-skipping test is one long chain of eight string comparisons. The method should read as plainly as its job. Tapping, saving and match behaviour must stay exactly as they are.

The click handler in `SuggestionLetter` finds the object tagged "Logo". It returns early if `filledAllLetters` is set, plays the click sound, closes the message button and resets the hint state. It then walks `logoLetterObjects` to find the first open letter slot. Every one of those steps except the tag lookup and the sound calls `logoObj.GetComponent<Logo>()` again. The final `CheckCorrectAnswer(false)` after the loop does it once more. None of these calls can produce a different component, so the repetition only adds noise. Fetching the `Logo` once into a local right after the tag lookup is the obvious simplification.

Inside the loop the same happens per slot. `obj.GetComponent<LogoLetter>()` is called to read `letter`, again to read `userLetter`, and a third time to write `userLetter`. One local per iteration covers all three, and it makes clear that the read and the write touch the same slot.

The symbol check is the hardest part to read. It is an `if` that ORs eight `currLetter.Equals(...)` calls for "_space", "_enter", "_dash", "_and", "_quote", "_exclamation", "_plus" and "_slash", all on one line. I want the loop to say what it means: skip symbol slots. So I move the list into a small private static method with a `switch` over those eight literals that returns true for them and false otherwise. A `switch` on a string compares ordinally, just like `string.Equals(string)`. The null and empty cases are already filtered by the `string.IsNullOrEmpty` guard on the line before, so the behaviour stays the same. I prefer this to a static `HashSet<string>` because that would need a new `using` for a single lookup table. The `switch` keeps the eight names in one readable column and needs nothing outside the file. The method is private, so nothing that calls this class from outside can depend on it. The only outside use of the handler is as a button callback, and its signature stays as it is.

For the stored value, `(order + 1).ToString()` is written once for the saved list and once for the match list. I compute it once into a local just before it is first used. The comment that tile order 0 is stored as "1" stays with it, since that is still true. The "|"-joined format that `SetLogoLetters` receives does not change, and neither do the values placed in `multiPlayerLetters`. That matters because `LogoLetter` later reads these numbers back to restore tiles, and `Logo` indexes its own list by the tile's `order`.

The match branch already declares `multiPlayerLogo` and then `multiPlayerLetters` from it. Yet the fill loop and the final assignment both go back through `logoObj.GetComponent<MultiplayerLogo>().multiPlayerLetters`. The local `multiPlayerLetters` is probably the same list object, since the existing code already reads `Count` from the local and calls `Add` and the indexer on the re-fetched property. So I use the local for the `Add` calls and for the indexed write as well. `multiPlayerLogo` is then only used to reach the list, so I fold it into the declaration of `multiPlayerLetters`. The comment about creating the list on first use with one empty entry per saved position still describes what happens, so it stays.

Here are two examples. The slots are "A" (already filled), then "_dash", then "B" (open), and the tapped tile has order 2. Today the loop increments `index` at "A" to 1. It skips "_dash" through the long condition and writes `userLetter = letter` into "B". It stores "3" at `logoLetters[1]`, and in match play also at `multiPlayerLetters[1]`. With the new lines `IsSymbolSlot("_dash")` returns true, so the slot is skipped the same way, and the same "3" lands at index 1. In the second example every slot is filled, so `filledAllLetters` is true and both versions return before playing the sound.

Some things deliberately stay as they are. `CheckCorrectAnswer(false)` still runs after the loop, even when no open slot was found. The tile's child is still hidden only when a slot is actually filled. `GetListLogoLetters(null)` is still called inside the loop at the same point. I am not moving the `GameData` lookups or the sprite load, because this is meant to be a pure cleanup of duplicated lookups.

A test should pin down the slot selection and the stored values rather than the structure. Fill one letter, leave one symbol slot and one open slot, and tap a tile with a known `order`. Then assert that the open slot's `userLetter` equals the tile's `letter` and that the saved string holds `order + 1` at the expected position. Run the same case with `multiplayerMode` on. The empty `multiPlayerLetters` should be grown to the saved list's length, with the value written at the same index. Adding one case per symbol name, each checking that the slot is skipped, would catch a typo in the switch labels.

Each symbol literal is copied exactly from the old condition. The `order + 1` offset remains the single source of the stored number, so `LogoLetter` and `Logo` read back exactly what they read today.

@@ -16,19 +16,39 @@
     public string letter;
     public int order;
 
+    // Slots holding these markers are part of the answer layout but never take a tile.
+    private static bool IsSymbolSlot(string slotLetter)
+    {
+        switch (slotLetter)
+        {
+            case "_space":
+            case "_enter":
+            case "_dash":
+            case "_and":
+            case "_quote":
+            case "_exclamation":
+            case "_plus":
+            case "_slash":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SuggestionLetterButtonClick()
     {
 
         GameObject logoObj = GameObject.FindGameObjectWithTag("Logo");
+        Logo logo = logoObj.GetComponent<Logo>();
         // Once every slot is filled, taps do nothing until LogoLetter clears one.
-        if (logoObj.GetComponent<Logo>().filledAllLetters) return;
+        if (logo.filledAllLetters) return;
         SoundManager.instance.ButtonClickAudio();
 
 
-        logoObj.GetComponent<Logo>().CloseMessageButton(false);
-        logoObj.GetComponent<Logo>().ResetHintShowLetterEnable();
+        logo.CloseMessageButton(false);
+        logo.ResetHintShowLetterEnable();
 
-        var lOjects = logoObj.GetComponent<Logo>().logoLetterObjects;
+        var lOjects = logo.logoLetterObjects;
 
         int index = 0;
         // index counts the filled letter slots passed so far, so at the first open slot it equals
@@ -36,22 +56,19 @@
         for (int j = 0; j < lOjects.Count; j++)
         {
             GameObject obj = lOjects[j];
-            var currLetter = obj.GetComponent<LogoLetter>().letter;
+            LogoLetter logoLetter = obj.GetComponent<LogoLetter>();
+            var currLetter = logoLetter.letter;
             if (string.IsNullOrEmpty(currLetter)) continue;
-            if (currLetter.Equals("_space") || currLetter.Equals("_enter") || currLetter.Equals("_dash") || currLetter.Equals("_and") || currLetter.Equals("_quote") || currLetter.Equals("_exclamation") || currLetter.Equals("_plus") || currLetter.Equals("_slash"))
-            {
-                continue;
-            }
+            if (IsSymbolSlot(currLetter)) continue;
 
             // Find empty string between user letters, start from beginning
-            string userLetter = obj.GetComponent<LogoLetter>().userLetter;
-            if (!string.IsNullOrEmpty(userLetter))
+            if (!string.IsNullOrEmpty(logoLetter.userLetter))
             {
                 index++;
                 continue;
             }
 
-            obj.GetComponent<LogoLetter>().userLetter = letter;
+            logoLetter.userLetter = letter;
 
             var changeObj = obj.transform.GetChild(0).gameObject;
 
@@ -63,7 +80,8 @@
 
             var logoLetters = GameData.instance.GetListLogoLetters(null);
             // Tile order 0 is stored as "1".
-            logoLetters[index] = (order + 1).ToString();
+            string storedOrder = (order + 1).ToString();
+            logoLetters[index] = storedOrder;
 
             if (!LevelLoader.instance.multiplayerMode)
             {
@@ -71,23 +89,22 @@
             }
             else
             {
-                var multiPlayerLogo = logoObj.GetComponent<MultiplayerLogo>();
-                var multiPlayerLetters = multiPlayerLogo.multiPlayerLetters;
+                var multiPlayerLetters = logoObj.GetComponent<MultiplayerLogo>().multiPlayerLetters;
                 // The match list is created on first use with one empty entry per saved position,
                 // so it accepts the same index as the saved list.
                 if (multiPlayerLetters.Count == 0)
                 {
                     for (int i = 0; i < logoLetters.Count; i++)
                     {
-                        logoObj.GetComponent<MultiplayerLogo>().multiPlayerLetters.Add(string.Empty);
+                        multiPlayerLetters.Add(string.Empty);
                     }
                 }
-                logoObj.GetComponent<MultiplayerLogo>().multiPlayerLetters[index] = (order + 1).ToString();
+                multiPlayerLetters[index] = storedOrder;
             }
             break;
         }
 
         // Runs even when no open slot was found.
-        logoObj.GetComponent<Logo>().CheckCorrectAnswer(false);
+        logo.CheckCorrectAnswer(false);
     }
 }
